Every time a pooled module switches on, its random look comes from fixed odds: an even chance to flip, equal odds for each kind of offset and for up or down, and an even chance per hideable object. Designers cannot favour one variation or stop a module from showing all or none of its hideable objects. Make these odds, and the fewest and most hideable objects shown, adjustable per module, with existing modules keeping today's odds. Also, the offset facade can stay on from an earlier use; it should show only when the current use is raised straight up.

Each time this component is enabled it makes several random choices, and all of their odds except those of the offset frequency roll are written into OnEnable as literals. The flip is Range(0,2)==1, the offset direction is Range(0,4), the sign of the y offset is another Range(0,2), and each hideable object gets its own Range(0,2). None of that can be reached from the Inspector, although the things being varied, such as allowedOffset and hideableObjects, are already public fields set per module.

That matters most for the hideable objects. With three of them and independent even flips, one use in eight shows nothing and one in eight shows everything. A designer who wants some dressing but never the full pile has no way to say so. Today the only switch is randomlyShowHideableObjects, which turns the whole thing on or off.

The offset has a similar gap. Once the frequency roll passes, direction 0 means no offset, 1 means a signed y shift, 2 means a shift along the module's own z, and 3 combines them. A module that looks good raised but poor when pushed forward can only drop z from allowedOffset altogether, which also takes it out of the combined case.

There is also a real fault in those same lines. The facade is switched on inside the branch that passes the frequency roll, but it is switched off only in the else branch. Take an allowedOffset of (0, 2, 4). On one use the direction is 1 and the sign positive, so appliedOffset is (0, 2, 0) and the facade goes on. On a later use the frequency roll passes again but the direction is 0. appliedOffset is then zero, yet nothing touches the facade, so a module with no offset still shows it. Direction 2 and a downward shift leave it on in the same way.

I want to fix that together with the odds, because adjustable odds make it worse. A module weighted towards one kind of offset but sometimes left in place would hit the stale case more often. The simplest cure is to settle the facade once, after appliedOffset is known on both paths: active exactly when y is above zero and z equals zero. That is the same test used now to switch it on, so a plain raise still shows it, and every other outcome hides it.

For the flip, the y sign and the hideable objects I use float chances between 0 and 1, each defaulting to 0.5. One detail needs care: Unity's Random.value can return exactly 1.0, so a bare "value < chance" would very rarely fail for a chance of 1. A small Chance helper treats 1 or more as certain. A chance of 0 needs no special case, since no value is below zero.

For the offset kinds I prefer integer weights to four separate probabilities. Probabilities would have to add up to one, and someone would have to decide what a mismatch means. Weights need no such rule, and four weights of 1 reproduce Range(0,4) exactly, with 0 still meaning none, 1 vertical, 2 forward and 3 combined. With weights 0, 3, 1 and 0 the total is 4, rolls 0 to 2 give a vertical shift and roll 3 a forward one. If every weight is zero, the module simply gets no offset.

The fallback has to survive as well. Today a vertical pick on a module whose allowedOffset.y is zero drops through to the combined formula, and so does a forward pick when z is zero. I keep that. It means a module with only a z offset still moves along z when it rolls vertical, even if its combined weight is zero. That is slightly surprising, but changing it would alter results for existing modules, and a designer can avoid it by giving no weight to a kind whose axis is empty.

The sign of the y offset also needs careful wording. Today the sign multiplies allowedOffset.y, so a positive sign means up only when that value is positive. I describe the new chance as keeping allowedOffset.y as set rather than negating it, which is true either way.

For the hideable objects I could keep rerolling until the count fits, but that has no bound and is wasteful when the chance sits far from the limits. Instead I roll every object as now, then move the count into range by switching randomly picked entries one at a time. With three objects, a minimum of 1 and a maximum of 2, a roll that hides all three shows one chosen evenly from the three, and a roll that shows all three hides one. The other six outcomes stand as rolled.

The choices are settled in a bool array before any SetActive call. Toggling objects on and then off again in one frame would run their own enable and disable handlers for nothing. The array is kept between uses and only reallocated when its length differs from hideableObjects, because pooled modules switch on often during play. A maximum of 0 means no limit, which matches how the level builder already treats maxNumberOnScreen, and a minimum above the maximum wins. To hide everything, a designer sets the chance to 0.

Existing modules have no stored values for the new fields, so Unity leaves the initialisers in place: even chances, equal weights and no limits. The odds therefore stay as they are, although the float chances draw from the random stream differently from Range(0,2), so a fixed seed would not reproduce the same sequence of modules. An OnValidate method clamps the weights and limits to zero or more in the editor, where a negative number is most likely to be typed.

Other code depends on the results. The lightning code skips modules whose appliedOffset.y is above zero, and the obstacle code checks whether appliedOffset is zero, so the property keeps its meaning and is always set on both paths. The patio code switches off hideableObjects[0] itself. If that happens after this component's OnEnable, it could bring the shown count below a minimum, so it has to be checked before a patio module is given one.

Tests should pin the boundaries rather than the distributions. A reverse chance of 0 or 1 always gives the same orientation across repeated enables, and hook.localPosition.y must not drift. A minimum and maximum both set to 2 always show exactly two of three objects. With only the vertical weight nonzero and the keep-sign chance at 1, an eligible module with allowedOffset (0, 2, 4) gets (0, 2, 0) and shows its facade; enabling it again with only the no-offset weight nonzero gives zero and hides the facade. That last pair is the one the present code fails.

@@ -4,7 +4,8 @@
  * flip a reversible module, may shift the module by allowedOffset, and randomly shows or hides the
  * hideable objects. Points gives other code a lane's PointSet, using the center set as the
  * default. Offset choices read LevelBuilder's activeModules, whose last entry is treated as the
- * module just before this one.
+ * module just before this one. The odds of every random choice are public fields, so each module
+ * can be tuned in the Inspector. Their defaults give even odds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public bool obstacle;
 	public bool corner;
 	public bool reversable;
+	[Range(0.0f, 1.0f)]public float reverseChance = 0.5f;			// Chance that a reversable module is flipped on each use.
 	public Transform pointGroup;									// Optional point group. If none, will assume that points are children of this transform.
 	public Transform reversableObject;
 	public int minTileGap;
@@ -26,6 +28,9 @@
 	public int maxNumberOnScreen;
 	public bool randomlyShowHideableObjects;
 	public GameObject[] hideableObjects;
+	[Range(0.0f, 1.0f)]public float showHideableChance = 0.5f;		// Chance for each hideable object, before the limits below.
+	public int minShownHideables;									// Wins over the maximum if the two conflict.
+	public int maxShownHideables;									// 0 means no limit.
 	public bool reversed;
 	public GameObject offsetFacade;
 	public int counter;
@@ -37,11 +42,18 @@
 
 	[HideInInspector]public Transform transform;
 	public Vector3 allowedOffset = Vector3.zero;
+	// Relative odds of each kind of offset, used once a module has been chosen for offsetting.
+	public int noOffsetWeight = 1;
+	public int verticalOffsetWeight = 1;
+	public int forwardOffsetWeight = 1;
+	public int combinedOffsetWeight = 1;
+	[Range(0.0f, 1.0f)]public float raiseChance = 0.5f;				// Chance that allowedOffset.y is used as set, not negated.
 	private Vector3 _appliedOffset = Vector3.zero;
 	public bool leftLane = true;
 	public bool centerLane = true;
 	public bool rightLane = true;
 	private Lane[] laneValues = new Lane[3];
+	private bool[] hideableShown = new bool[0];						// This use's choice for each entry of hideableObjects.
 
 	// Create lane point sets at Awake
 	private void Awake () {
@@ -67,6 +79,16 @@
 		reversed = false;
 	}
 
+	// Keep weights and limits typed in the Inspector from going negative
+	private void OnValidate() {
+		noOffsetWeight = Mathf.Max(0, noOffsetWeight);
+		verticalOffsetWeight = Mathf.Max(0, verticalOffsetWeight);
+		forwardOffsetWeight = Mathf.Max(0, forwardOffsetWeight);
+		combinedOffsetWeight = Mathf.Max(0, combinedOffsetWeight);
+		minShownHideables = Mathf.Max(0, minShownHideables);
+		maxShownHideables = Mathf.Max(0, maxShownHideables);
+	}
+
 	// After module is enabled, reset points and points status
 	private void OnEnable() {
 		levelBuilder = LevelBuilder.Instance;
@@ -76,10 +98,10 @@
 
 		if(reversable && reversableObject != null) {
 			Vector3 tempHook = hook.localPosition;
-			// There is a 50/50 chance to flip. Flipping negates the hook's local y, turns the mesh
+			// reverseChance decides the flip. Flipping negates the hook's local y, turns the mesh
 			// 180° about y and moves it onto the hook. Unflipping negates y again, which restores
 			// the first value. The reversed flag stops a repeat enable from negating twice.
-			if(UnityEngine.Random.Range(0,2)==1) {
+			if(Chance(reverseChance)) {
 				if(!reversed) {					
 					hook.localPosition = new Vector3(tempHook.x, -tempHook.y, tempHook.z);
 					reversableObject.localRotation = Quaternion.Euler(new Vector3(0,180,0));
@@ -103,55 +125,90 @@
 			// frequency is nonzero, allowedOffset is nonzero, more than two modules are loaded,
 			// the previous active module is not an obstacle, and a roll in [0, ceil(1/frequency))
 			// lands on 0. For example, a frequency of 0.25 gives Range(0,4), so 1 in 4. A
-			// direction roll of 0 out of 0–3 still leaves no offset.
-			int offsetDirection = UnityEngine.Random.Range(0,4);
+			// roll that falls within noOffsetWeight still leaves no offset.
+			appliedOffset = RollOffset();
+			transform.localPosition += appliedOffset;
+		}
+		else {
 			appliedOffset = Vector3.zero;
-			if(offsetDirection != 0) {
-				int offsetSign = 1;
-				if(UnityEngine.Random.Range(0,2)==1) {
-					offsetSign = -1;
-				}
-				// Direction 1 gives a signed world-y shift. Direction 2 moves along the module's
-				// own z and is never signed. Any other case, including 1 or 2 when that axis is
-				// zero, combines a signed y with z and converts them through the module's
-				// rotation.
-				if(offsetDirection==1 && allowedOffset.y!=0.0f) {
-					appliedOffset = new Vector3(0, allowedOffset.y*offsetSign, 0);
-				}
-				else if(offsetDirection==2 && allowedOffset.z!=0.0f) {
-					appliedOffset = transform.TransformDirection(new Vector3(0, 0, allowedOffset.z));
-				}
-				else {
-					appliedOffset = transform.TransformDirection(new Vector3(0, allowedOffset.y*offsetSign, allowedOffset.z));
-				}
-				
-				transform.localPosition += appliedOffset;
-				
-				// The facade is switched on only for a purely upward offset with no z part.
-				if(appliedOffset.y>0.0f) {
-					if(appliedOffset.z==0.0f) {
-						if(offsetFacade!=null) { offsetFacade.SetActive(true); }
-					}
-				}
-			}
-		}
-		else {
-			if(offsetFacade!=null) {offsetFacade.SetActive(false);}
-			appliedOffset = Vector3.zero;
-		}
+		}
+		// The facade is on only for a purely upward offset with no z part. It is set on every use,
+		// so one left on by an earlier use of this pooled module is switched off.
+		if(offsetFacade!=null) { offsetFacade.SetActive(appliedOffset.y>0.0f && appliedOffset.z==0.0f); }
 	
-		// Each hideable object gets its own independent coin flip.
+		// All choices are settled first, so each hideable object is switched only once.
 		if(randomlyShowHideableObjects && hideableObjects.Length>0) {
+			RollHideableObjects();
 			for(int i=0; i<hideableObjects.Length; i++) {
-                if(UnityEngine.Random.Range(0,2)==1) {
-                    hideableObjects[i].SetActive(true);
-                }
-                else {
-                    hideableObjects[i].SetActive(false);
-                }
+				hideableObjects[i].SetActive(hideableShown[i]);
 			}
 		}
 		counter++;
+	}
+
+	/// <summary>
+	/// Returns true with the given probability. Random.value can be exactly 1, so a chance of 1 is
+	/// handled apart to make it certain.
+	/// </summary>
+	private bool Chance(float chance) {
+		return chance >= 1.0f || UnityEngine.Random.value < chance;
+	}
+
+	/// <summary>
+	/// Picks a kind of offset by weight and returns the shift, or zero for none. Vertical is a
+	/// signed world-y shift. Forward moves along the module's own z and is never signed. Combined,
+	/// which also stands in for the other two when their axis is zero, joins a signed y with z and
+	/// converts them through the module's rotation.
+	/// </summary>
+	private Vector3 RollOffset() {
+		int totalWeight = noOffsetWeight + verticalOffsetWeight + forwardOffsetWeight + combinedOffsetWeight;
+		if(totalWeight <= 0) { return Vector3.zero; }
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		if(roll < noOffsetWeight) { return Vector3.zero; }
+		roll -= noOffsetWeight;
+
+		float offsetY = Chance(raiseChance) ? allowedOffset.y : -allowedOffset.y;
+		if(roll < verticalOffsetWeight) {
+			if(allowedOffset.y!=0.0f) { return new Vector3(0, offsetY, 0); }
+		}
+		else if(roll < verticalOffsetWeight + forwardOffsetWeight) {
+			if(allowedOffset.z!=0.0f) { return transform.TransformDirection(new Vector3(0, 0, allowedOffset.z)); }
+		}
+		return transform.TransformDirection(new Vector3(0, offsetY, allowedOffset.z));
+	}
+
+	/// <summary>
+	/// Fills hideableShown with one roll per hideable object, then switches random entries until
+	/// the number shown is within the limits.
+	/// </summary>
+	private void RollHideableObjects() {
+		int count = hideableObjects.Length;
+		if(hideableShown.Length != count) { hideableShown = new bool[count]; }
+
+		int shownCount = 0;
+		for(int i=0; i<count; i++) {
+			hideableShown[i] = Chance(showHideableChance);
+			if(hideableShown[i]) { shownCount++; }
+		}
+
+		int fewest = Mathf.Clamp(minShownHideables, 0, count);
+		int most = maxShownHideables > 0 ? Mathf.Clamp(maxShownHideables, fewest, count) : count;
+		for(; shownCount<fewest; shownCount++) { SwitchRandomHideable(count - shownCount, true); }
+		for(; shownCount>most; shownCount--) { SwitchRandomHideable(shownCount, false); }
+	}
+
+	// Sets one random entry to show. Candidates is the number of entries that are not there yet.
+	private void SwitchRandomHideable(int candidates, bool show) {
+		int pick = UnityEngine.Random.Range(0, candidates);
+		for(int i=0; i<hideableShown.Length; i++) {
+			if(hideableShown[i] == show) { continue; }
+			if(pick == 0) {
+				hideableShown[i] = show;
+				return;
+			}
+			pick--;
+		}
 	}
 
 	/// <summary>
